The new-floor button plays its burst animation only once, at the moment the player can first afford a floor. If the player looks away or ignores it, the button just sits there with its outline and pulse, and nothing draws the eye back to it, even though buying floors is the main way forward. Designers want to be able to set, per scene, that the burst replays at a fixed interval while the button stays affordable, optionally capped at a number of repeats. The default must keep today's behaviour: one burst per activation.

Today the attention-grabbing part of this button is `ActivateAnimation`. It cancels any running tweens on the object, shows `arrowScale`, grows it from 1 to 10 and fades it from alpha 1 to 0 over 0.5 seconds, then hides it after 1 second. It is called from exactly one place: inside the `if (!buttonActive)` branch of `OnMoneyUpdate`. That branch runs only on the change from inactive to active, that is when money first reaches `newFloorCost` while `tutorialCounter` is at least 4. After that, as long as the player stays able to pay, `buttonActive` stays true and the burst never plays again. The only lasting cue is the outline, the optional glow and the steady `SetPulse` driven by `FloorManager.GlobalPulse`.

That is the gap. A player who misses the single burst gets no second nudge until money drops below the cost and climbs back, which in a growing economy may never happen. The fix I want is an opt-in reminder: while the button is active, replay the same burst every so many seconds, optionally only a limited number of times per activation.

I will expose two inspector fields, `reminderInterval` in seconds and `reminderLimit` as a count, under a header with tooltips in the style Unity scripts use. An interval of 0 turns the reminder off and a limit of 0 means no limit. Both default to 0, so every existing scene, including the one built in code that only sets `anchor`, `newFloorGlow`, `arrowPulse`, `arrowScale` and `updateElements`, keeps exactly one burst per activation. Nothing a caller reads changes. `newFloorGlow`, which the mega-coins button reads through the singleton, is untouched by the reminder.

For timing I considered three approaches. The first is a `LeanTween.delayedCall` loop. The second is a coroutine. The third is a plain timer advanced in `Update`. The delayed-call loop clashes with `ActivateAnimation` itself, which begins with `LeanTween.cancel(gameObject)` and would kill a pending reminder call on the same object every time it fires. A coroutine would need its own start and stop bookkeeping on every activation and deactivation and on disable. `Update` already runs every frame for the glow check, so a float timer advanced by `Time.deltaTime` is the least moving parts. It also pauses naturally when the object is disabled or the time scale is zero.

The per-frame logic goes in a small `UpdateReminder` method called at the end of `Update`, after the glow check. That check stays as it is, and its comment about the glow at exactly y = 0 stays true. The method returns early when the button is inactive, when the interval is 0 or below, or when a positive limit has been reached. Otherwise it adds `Time.deltaTime`. Once the timer reaches the interval it sets the timer back to 0, counts one reminder and calls `ActivateAnimation`.

One more early return: while the tutorial `arrow` exists. At tutorial step 4 that arrow is spawned specifically to point at this button. Replaying the burst under it would stack two competing effects, so reminders wait until the arrow is gone. The arrow is probably cleared when the player taps it through `ArrowButton`, and this file's else branch removes it when money runs out. Either way the timer simply does not advance while it is up.

Reminders replay only the visual burst. The `BoxComplete` sound, enabling `updateElements` and the outline, and the tutorial text all stay inside the inactive-to-active branch. The comment there already says they fire only on that change, and it remains true. Repeating the sound or the tutorial popup every few seconds would be irritating, and the first-mall tutorial text already repeats on every reactivation.

The counters have to be reset at the right moments, so I add a `ResetReminder` helper that zeroes both. It is called just before `ActivateAnimation` in the activation branch, so a fresh activation starts a full interval and a fresh count. It is also called in the else branch next to `buttonActive = false`, so a timer left half-full from a previous stretch cannot fire early after reactivation. Resetting on activation alone would already cover that. Resetting on deactivation as well keeps the state clean while the button is idle and makes the intent obvious.

Bad inspector values need handling too. A negative interval or limit means nothing, so an `OnValidate` clamps both to zero or above in the editor. A negative interval is already treated as off by the `<= 0f` test at runtime anyway. A very small interval, such as 0.3, would restart the burst before its 1-second hide fires. Because `ActivateAnimation` cancels and restarts cleanly, that only looks busy and breaks nothing, so I will not impose a minimum. The tooltip can steer designers toward sensible values. I will add a line to the comment above the tween setup saying the burst also serves as the reminder.

Example one uses defaults, interval 0 and limit 0. Money reaches the cost with `tutorialCounter` at 5. Today: sound, outline, one burst, then nothing while the player stays able to pay. With the new lines: identical, because `UpdateReminder` returns at the interval check every frame.

Example two uses interval 8 and limit 3. The button activates at t = 0 with sound and a burst, and `ResetReminder` sets the timer and count to 0. At roughly t = 8, 16 and 24 the burst replays silently and the count reaches 3, after which the limit check stops further replays. If money instead drops below the cost at t = 10, after one reminder, the else branch hides everything, sets `buttonActive` false and resets the counters. On the next activation the player gets the sound, a burst and then up to three fresh reminders. With limit 0 and interval 8, the replays continue every 8 seconds for as long as the button stays active.

A test should pin down five things. With the interval at 0, `ActivateAnimation` runs once per activation no matter how long the button stays active. With a positive interval, the number of reminder bursts after n seconds of active time is the floor of n divided by the interval, capped by a positive limit. The counters restart after a deactivation. No reminder fires while `arrow` is non-null. The sound plays once per activation, never on reminders. A play-mode test can drive `Update` with a known time step, or call `OnMoneyUpdate` with money set above and below the cost, and count how often `arrowScale` is switched on.

@@ -15,6 +15,16 @@
 
     private bool buttonActive;
 
+    [Header("Reminder")]
+    [Tooltip("Seconds between repeated burst animations while the button stays affordable. 0 turns the reminder off.")]
+    public float reminderInterval = 0f;
+
+    [Tooltip("How many reminder bursts are played per activation. 0 means no limit.")]
+    public int reminderLimit = 0;
+
+    private float reminderTimer;
+    private int remindersPlayed;
+
     public Transform arrow;
     public Transform updateElements;
 
@@ -30,13 +40,20 @@
         FloorManager.GlobalPulse -= SetPulse;
     }
 
+    private void OnValidate()
+    {
+        // Negative values have no meaning for the reminder, clamp them to "off" / "no limit".
+        reminderInterval = Mathf.Max(0f, reminderInterval);
+        reminderLimit = Mathf.Max(0, reminderLimit);
+    }
+
     private void ActivateAnimation()
     {
         LeanTween.cancel(gameObject);
         arrowScale.gameObject.SetActive(true);
 
         // The burst grows to scale 10. The fade ends at 0.5s, but the object is hidden only after
-        // 1s.
+        // 1s. The same burst is replayed as a reminder while the button stays active.
         LeanTween.value(gameObject, SetScale, 1, 10, 0.5f);
         LeanTween.value(gameObject, SetAlpha, 1, 0, 0.5f);
         LeanTween.delayedCall(gameObject, 1f, () => { arrowScale.gameObject.SetActive(false); });
@@ -67,6 +84,48 @@
         {
             newFloorGlow.SetActive(false);
         }
+
+        UpdateReminder();
+    }
+
+    /// <summary>
+    /// Replays the burst animation every reminderInterval seconds while the button is active, so
+    /// a player who missed the first burst is reminded that a new floor can be bought. Only the
+    /// animation is repeated; the sound and the tutorial text are not.
+    /// </summary>
+    private void UpdateReminder()
+    {
+        if (!buttonActive || reminderInterval <= 0f)
+        {
+            return;
+        }
+
+        // The tutorial arrow already points at this button, so reminders wait until it is gone.
+        if (arrow != null)
+        {
+            return;
+        }
+
+        if (reminderLimit > 0 && remindersPlayed >= reminderLimit)
+        {
+            return;
+        }
+
+        reminderTimer += Time.deltaTime;
+        if (reminderTimer < reminderInterval)
+        {
+            return;
+        }
+
+        reminderTimer = 0f;
+        remindersPlayed++;
+        ActivateAnimation();
+    }
+
+    private void ResetReminder()
+    {
+        reminderTimer = 0f;
+        remindersPlayed = 0;
     }
 
     public void OnMoneyUpdate()
@@ -105,6 +164,8 @@
                     }
                 }
 
+                // Each activation starts a full reminder interval and a fresh reminder count.
+                ResetReminder();
                 ActivateAnimation();
             }
             if (gameObject.GetComponent<RectTransform>().anchoredPosition.y > 0)
@@ -127,6 +188,7 @@
             outline.SetActive(false);
             newFloorGlow.SetActive(false);
             buttonActive = false;
+            ResetReminder();
         }
     }
 
